The friend selector can end up showing friends from an earlier opening. Graph API friend requests are not cancelled when the dialog closes, and nothing checks whether a response still belongs to the current opening. A late response therefore adds items to a closed dialog, and the next opening appends to them. The result can be duplicates, or real friends from a lives request showing up in the invite list. A late response can also hide the throbber of a newer request. Only responses to the current opening should change the list, and late ones should be ignored.

Everything the dialog shows comes from `CallFacebookEndPoint`. It turns on the throbbler, fires `FB.API` and, in the callback, hides the throbbler. It then either calls `Populate`, shows the empty label or falls back to `me/friends`, and finally runs `onComplete`. `Populate` starts at `firstIndex = _friends.Count`, so it always appends after whatever items are already in the list. Appending is deliberate: Lives mode loads `me/friends` and then chains `me/invitable_friends` onto the same list. But it only works if every response that reaches `Populate` belongs to the opening that is on screen.

Nothing guarantees that today. `OnDisable` despawns and destroys the items, clears `_friends` and drops the permission listener. It has no way to stop a request that is still in flight. When that response arrives, the callback runs exactly as if the dialog were still open.

Here is a concrete case. The player opens the lives dialog, and `me/friends` is still pending when they close it. The response then brings three friends. Under the present lines, `Populate` runs with `firstIndex` 0 and instantiates three items under the hidden anchor. It then sets the select-all tick and runs `onComplete`, which fires `me/invitable_friends` and adds more items to the closed dialog. Next the player opens the invite dialog. `OnEnable` resets the tick and `UpdateView` requests `me/invitable_friends?excluded_ids=...`. When that returns, `Populate` sees `_friends.Count` of 3 or more. So the first invitable friend lands at index 3: row 1, column 1, at x = 250, y = 170 - 110 = 60. The three real friends from the lives request are still ticked at the top. `SendRequestsMsg` in Invites mode would then send app invites to them. The `PERMITTED_NUM_OF_FRIENDS` cap is also consumed partly by those leftovers.

There are smaller symptoms too. A stale callback calls `throbbler.SetActive(false)` unconditionally, so it can hide the spinner while the current request is still loading. It can also toggle the empty label for an opening it has nothing to do with. And if the dialog has been destroyed, the callback touches destroyed Unity objects.

`ShowDailyDialog` has its own overlap. It fetches invitable friends while the dialog is hidden. If the player opens either mode before that fetch returns, the daily response lands in the list of the opening that is on screen. Its `onComplete` then sets `_alreadyRetrievedFriendsToInvite` and posts `ShowFacebookInviteDialog`, which switches the mode and titles of an already open dialog to Invites. If `ShowDailyDialog` runs while the dialog is already open, its result is simply appended to the visible list.

The Facebook SDK calls here give me no cancellation handle, so the fix has to be on the receiving side. I will keep an integer generation on the dialog. `CallFacebookEndPoint` captures its value when the request starts, and the callback returns immediately if the value has moved on. The return comes before the throbbler is touched, before any fallback and before `onComplete`.

A plain "is the dialog active" check inside the callback is not enough. `ShowDailyDialog` legitimately fills the list while the object is inactive. Also, close-then-reopen leaves the dialog active again by the time the stale response arrives. Checking the mode is not enough either, because reopening in the same mode would pass that check. A counter that moves on each open and close distinguishes one opening from the next.

The counter moves on in `OnEnable`, `OnDisable` and `OnDestroy`, and each time `ShowDailyDialog` starts a fetch.

The `OnEnable` bump drops a daily fetch that is still pending when the player opens the dialog some other way. The normal daily flow is unaffected, because the daily response has already passed the check, populated the list and set the flag before the notification posted from its `onComplete` enables the dialog. By then the items are already in the list, and `UpdateView` sees `_alreadyRetrievedFriendsToInvite` and skips the second fetch as before.

The `OnDisable` bump invalidates everything an opening started. That covers chained Lives requests and fallback requests, because both are started from inside a callback that has already passed the check, so they capture the same current value.

The `OnDestroy` bump goes before the `App.isQuitting` early return, so late callbacks never reach destroyed objects.

The `ShowDailyDialog` bump means a newer daily fetch supersedes an older one that has not answered yet.

There is one more thing for `ShowDailyDialog`: it should not start a fetch at all while the dialog is already open. Its result would go into a list the player is looking at, and its notification would switch the mode under them. I will add `!gameObject.activeSelf` to its condition and update the comment there. Because a dropped response no longer hides the throbbler, `OnDisable` must now hide it itself. Otherwise a dialog closed mid-load would reopen with a spinner still showing, for example on the permission path where no request starts right away.

I also need to correct the comment above the final `onComplete` invocation. `onComplete` no longer runs after every non-fallback path; it is skipped for stale responses. The comments about the fallback passing `onComplete` along remain true, because the fallback call captures the current generation.

Now the same example under the new lines. The lives dialog opens and `OnEnable` bumps the generation to, say, 1, and `me/friends` captures 1. The player closes, and `OnDisable` bumps it to 2 and hides the throbbler. Reopening in Invites bumps it to 3, and the invitable request captures 3. The late `me/friends` response compares 1 with 3 and returns. No items are created, the throbbler is left alone and the chained invitable request never fires. The invitable response then compares 3 with 3, and `Populate` starts at index 0, placing the first friend at x = 0, y = 170.

Second example, the daily path. Suppose `ShowDailyDialog` captures generation 5 while the dialog is hidden, and the player opens the lives dialog before it answers. `OnEnable` makes it 6. The daily response is dropped, so nothing is appended and `ShowFacebookInviteDialog` is never posted over the open lives dialog. In the undisturbed case, the daily response arrives at 5 and populates. `onComplete` sets the flag and posts the show notification. `OnEnable` then bumps to 6, which affects nothing still pending, and `UpdateView` skips the refetch and clears the flag as it does today.

Nothing visible to callers changes. Method names, the prefab field set from the boot scene, the stored exclusion list format and the Graph endpoints stay as they are. The only behavioural differences are that late responses are ignored, that `OnDisable` hides the throbbler, and that `ShowDailyDialog` does not fetch while the dialog is open.

A test should cover three cases. First, close the dialog with a request outstanding, deliver the response, and assert that `_friends` stays empty and that no chained or fallback request is made. Second, reopen and assert that the next response starts at index 0. Third, assert that a stale callback leaves the throbbler state of a current request untouched. For the daily path, a test should check that a daily response arriving after a manual open posts nothing, and that `ShowDailyDialog` does nothing while the dialog is active.

@@ -42,6 +42,13 @@
 	/// </summary>
 	private bool _alreadyRetrievedFriendsToInvite = false;
 	private SelectorMode _mode;
+	/// <summary>
+	/// Moves on whenever the dialog opens, closes, is destroyed or starts a daily fetch. Each Graph
+	/// API request remembers the value it started with, and a response that arrives after the value
+	/// has moved on is ignored, so it can neither add items to a later opening nor touch a closed
+	/// or destroyed dialog.
+	/// </summary>
+	private int _requestGeneration = 0;
 
 	private enum SelectorMode
 	{
@@ -66,6 +73,9 @@
 
 	void OnDestroy()
 	{
+		// Responses still in flight must not reach the destroyed throbbler, labels or anchor.
+		_requestGeneration++;
+
 		// When the app is quitting everything is torn down anyway, so unsubscribing is skipped.
 		if (App.isQuitting)
 		{
@@ -101,6 +111,9 @@
 	void OnEnable()
 	{
 		selectAllTick.SetActive(false);
+		// A fetch still pending from before this opening (for example a daily fetch that has not
+		// answered yet) must not add its results to this opening's list.
+		_requestGeneration++;
 		// Without permission, the view is built only later, by OnFacebookPermissionsUpdated after
 		// the login finishes.
 		if (!FacebookHelper.Instance.HasReadFriendsPermissions())
@@ -124,6 +137,10 @@
 			Destroy(_friends[i].gameObject);
 		}
 		_friends.Clear();
+		// Requests started during this opening, including chained and fallback ones, are ignored
+		// when they answer. Because they no longer hide the throbbler themselves, it is hidden here.
+		_requestGeneration++;
+		throbbler.SetActive(false);
 		Resources.UnloadUnusedAssets();
 		// Drops the permission listener added in OnEnable so that repeated openings don't stack
 		// handlers.
@@ -170,11 +187,19 @@
 
 	private void CallFacebookEndPoint(string endPoint, System.Action onComplete = null)
 	{
+		int requestGeneration = _requestGeneration;
 		emptyLabel.cachedGameObject.SetActive(false);
 		throbbler.SetActive(true);
 		FB.API(endPoint, HttpMethod.GET,
 			delegate (IGraphResult fbResult)
 			{
+				// A response that belongs to an earlier opening or to a superseded fetch is dropped
+				// entirely: no items, no throbbler or empty label change, no fallback and no
+				// onComplete.
+				if (requestGeneration != _requestGeneration)
+				{
+					return;
+				}
 				throbbler.SetActive(false);
 				if (fbResult.Error != null)
 				{
@@ -217,7 +242,8 @@
 					}
 				}
 				// Runs after success, after an error with no fallback, and after an empty result,
-				// but not on the path that hands onComplete to the fallback.
+				// but not on the path that hands onComplete to the fallback, nor for a stale
+				// response.
 				if (onComplete != null)
 				{
 					onComplete();
@@ -228,12 +254,15 @@
 
 	override public void ShowDailyDialog(int daysUnplayed)
 	{
-		// Needs at least one unplayed day, the remote flag and an existing login; the dialog is
-		// only shown if the fetch produced at least one friend.
+		// Needs at least one unplayed day, the remote flag, an existing login and the dialog not
+		// already being open; the dialog is only shown if the fetch produced at least one friend.
 		if (daysUnplayed >= 1
 			&& LeanplumWrapper.Instance.ShowDailyInviteFriendsDialog
-			&& FacebookHelper.Instance.IsLoggedIn())
-		{
+			&& FacebookHelper.Instance.IsLoggedIn()
+			&& !gameObject.activeSelf)
+		{
+			// A newer daily fetch supersedes one that has not answered yet.
+			_requestGeneration++;
 			CallFacebookEndPoint("me/invitable_friends?excluded_ids=" + GetAlreadytInvitedIds(), () =>
 			{
 				if (_friends.Count > 0)
